Opacity, margin, width and height changes driven through the element setters always land in a single step, so a bound element snaps to its new look even where a short movement would read better. Let whoever constructs one of these four setters ask for a transition time, with each new value then reached gradually from what is on screen. A value arriving midway should carry on from the point reached. Values set before the element is loaded, and sizes going to or from auto, should still apply at once. Setters built without a time must behave exactly as today.

The four setters concerned all do the same kind of job: they hold a FrameworkElement and write a value to one dependency property when invoked. OpacitySetter and MarginSetter first call BeginAnimation with a null timeline and then SetValue. WidthSetter2 and HeightSetter only call SetValue. In every case the property holds the new value as soon as Invoke returns, and nothing in the constructors lets a caller ask for anything slower.

The awkward part is that a caller cannot easily add the movement from outside. If some other code starts an opacity or margin animation on the same element, the next invocation of the setter clears it with that null BeginAnimation call. If it animates the width or the height instead, the setter writes a local value that the running animation hides. The setter owns the property, so the setter is the right place for the option.

I want the option to be a second constructor taking a TimeSpan, with the present constructor delegating to it with TimeSpan.Zero. The binding code builds these objects as new OpacitySetter(grid), new HeightSetter(grid) and new MarginSetter(grid), and those calls have to keep compiling and keep their result. An overload does that without touching them. An optional parameter would serve at source level too, but the constructor's signature would change underneath, and I prefer to leave the existing one in place.

The alternative I consider is changing the immediate behaviour to a fixed default duration. That is wrong for this layer: a margin stream may well be following a pointer, and any built-in delay would make the element lag behind it. Only the code that creates the setter knows whether a value is a discrete change of state or a continuous track, so the time has to come from there and the default has to be none.

For the animation itself, the choice that matters is what remains afterwards. The comment on OpacitySetter already warns that an animated value keeps overriding the local value. An animation that holds its end would leave the property in just that state after every change. So I write the target as the local value first and run the animation with FillBehavior.Stop. When it finishes it lets go, and the property falls back to the local value, which is already the target. No completion handler is needed, and there is no final jump.

The order of the steps matters as well. The starting point has to be read with GetValue before the old animation is removed, because GetValue gives the animated value while one is running. Once the animation is cleared and the local value written, that information is gone. Reading first is what lets an interrupted transition continue from where it stands instead of jumping back or ahead.

Take an element at opacity 1 that receives 0. Today the animation is cleared, the local value becomes 0 and the element vanishes on the next frame. With a transition of 200 ms, current is read as 1, the local value becomes 0, and a DoubleAnimation runs from 1 to 0, so about halfway through the visible opacity is near 0.5. If 1 arrives at that moment, current is read as about 0.5, the local value becomes 1, and the new animation runs from 0.5 to 1. Built without a time, the setter still goes straight to 0.

Width and height have a special value that cannot take part. When the option is None the setter uses double.NaN, meaning auto, and DoubleAnimation refuses NaN as an end point with an exception. Going from a width of 200 to None therefore has to write NaN and stop there, and so does the way back from auto to 200. I check both ends for NaN and infinity before starting an animation. Starting from ActualWidth would be possible for one direction, but the other has no known end until layout has run, and a transition that works only one way seems worse than a plain rule.

Margins need the same check on each edge. A Thickness is four doubles, and one unusable edge is enough to make a ThicknessAnimation fail. For a margin going from 0, 0, 0, 0 to 10, 0, 0, 0 all four pairs are finite, so the left edge moves from 0 to 10 while the others rest. The margin helper is separate from the double one because the animation type and the comparison differ; a generic version would need the animation passed in and would save very little.

An element that is not loaded yet should not animate. The bindings probably deliver a first value as they are set up, and without a guard every element would slide or fade from WPF's defaults when its window opens. Checking IsLoaded handles that: the local value is written as usual and only the movement is left out. The same goes for a value equal to the current one, where there is nothing to show.

A zero or negative TimeSpan means no transition. I test for greater than TimeSpan.Zero in each Invoke, so a negative time never reaches Duration, which would reject it. The path without a transition keeps its present statements in each class. In particular WidthSetter2 and HeightSetter still do not clear animations there, because someone else may be animating the size of an element and I have no reason to start interfering with that. On the transition path they do clear, since the setter itself may have started what is running.

An invalid value should fail as it does now. A negative width is rejected by SetValue, and because SetValue comes before the new animation starts, the exception still surfaces from Invoke and no animation towards an impossible size is left behind. That is one more reason to set the local value first.

One detail deserves checking on a real window. When two values reach the same setter before WPF has ticked its clocks once, the second read may see the first target instead of what is on screen, so the movement could start slightly off. The end value is right in any case, because the local value is always the latest target. I accept that for an option meant for discrete changes.

A test needs an STA thread and an element in a shown window. It should pin down that the single-argument setters change the property at once, that a setter with a time leaves ReadLocalValue at the target straight after Invoke while GetValue moves there gradually, and that after the time has passed both agree. Further cases are a second value given midway, a width going to None and back without an exception, a negative time acting as none, and an element that is not loaded taking its value immediately.

@@ -447,6 +447,52 @@
 		}
 
 		/// <summary>
+		/// Sets a double property and moves to it gradually from the value it shows now. The local
+		/// value is the target from the start and the animation stops instead of holding its end,
+		/// so nothing keeps overriding the property afterwards.
+		/// </summary>
+		internal static void SetWithTransition(FrameworkElement element, DependencyProperty property, double target, TimeSpan transition)
+		{
+			// Read before the running animation is removed, so an interrupted transition goes on
+			// from the value it had reached.
+			double current = (double)element.GetValue(property);
+			((UIElement)element).BeginAnimation(property, (AnimationTimeline)null);
+			element.SetValue(property, target);
+			if (element.IsLoaded && current != target && CPtoWPF.CanAnimate(current, target))
+			{
+				((UIElement)element).BeginAnimation(property, new DoubleAnimation(current, target, new Duration(transition), FillBehavior.Stop));
+			}
+		}
+
+		/// <summary>
+		/// The margin counterpart of `SetWithTransition`; all four edges move together.
+		/// </summary>
+		internal static void SetMarginWithTransition(FrameworkElement element, Thickness target, TimeSpan transition)
+		{
+			Thickness current = (Thickness)element.GetValue(FrameworkElement.MarginProperty);
+			((UIElement)element).BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline)null);
+			element.SetValue(FrameworkElement.MarginProperty, target);
+			if (element.IsLoaded
+				&& current != target
+				&& CPtoWPF.CanAnimate(current.Left, target.Left)
+				&& CPtoWPF.CanAnimate(current.Top, target.Top)
+				&& CPtoWPF.CanAnimate(current.Right, target.Right)
+				&& CPtoWPF.CanAnimate(current.Bottom, target.Bottom))
+			{
+				((UIElement)element).BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(current, target, new Duration(transition), FillBehavior.Stop));
+			}
+		}
+
+		/// <summary>
+		/// WPF animations reject `NaN`, which stands for auto size, and infinities as end points.
+		/// </summary>
+		private static bool CanAnimate(double from, double to)
+		{
+			return !double.IsNaN(from) && !double.IsInfinity(from)
+				&& !double.IsNaN(to) && !double.IsInfinity(to);
+		}
+
+		/// <summary>
 		/// Always returns the captured element wrapped in Some; this function never yields None.
 		/// </summary>
 		[Serializable]
@@ -519,10 +565,23 @@
 		{
 			public FrameworkElement grid;
 
+			public TimeSpan transition;
+
 			[DebuggerNonUserCode]
 			internal WidthSetter2(FrameworkElement grid)
-			{
-				this.grid = grid;
+				: this(grid, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// A positive `transition` moves gradually to each new width; otherwise it is set at
+			/// once. Changes to or from auto width are always immediate.
+			/// </summary>
+			[DebuggerNonUserCode]
+			internal WidthSetter2(FrameworkElement grid, TimeSpan transition)
+			{
+				this.grid = grid;
+				this.transition = transition;
 			}
 
 			public override Unit Invoke(FSharpOption<double> w)
@@ -539,6 +598,11 @@
 				{
 					width = double.NaN;
 				}
+				if (this.transition > TimeSpan.Zero)
+				{
+					CPtoWPF.SetWithTransition(grid, widthProperty, width, this.transition);
+					return null;
+				}
 				grid.SetValue(widthProperty, width);
 				return null;
 			}
@@ -552,10 +616,23 @@
 		{
 			public FrameworkElement grid;
 
+			public TimeSpan transition;
+
 			[DebuggerNonUserCode]
 			internal HeightSetter(FrameworkElement grid)
-			{
-				this.grid = grid;
+				: this(grid, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// A positive `transition` moves gradually to each new height; otherwise it is set at
+			/// once. Changes to or from auto height are always immediate.
+			/// </summary>
+			[DebuggerNonUserCode]
+			internal HeightSetter(FrameworkElement grid, TimeSpan transition)
+			{
+				this.grid = grid;
+				this.transition = transition;
 			}
 
 			public override Unit Invoke(FSharpOption<double> h)
@@ -572,6 +649,11 @@
 				{
 					height = double.NaN;
 				}
+				if (this.transition > TimeSpan.Zero)
+				{
+					CPtoWPF.SetWithTransition(grid, heightProperty, height, this.transition);
+					return null;
+				}
 				grid.SetValue(heightProperty, height);
 				return null;
 			}
@@ -582,18 +664,35 @@
 		{
 			public FrameworkElement grid;
 
+			public TimeSpan transition;
+
 			[DebuggerNonUserCode]
 			internal OpacitySetter(FrameworkElement grid)
-			{
-				this.grid = grid;
-			}
-
-			/// <summary>
-			/// Removes any running opacity animation first; otherwise the animated value would keep
-			/// overriding the local value set on the next line.
+				: this(grid, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// A positive `transition` fades to each new opacity; otherwise it is set at once.
+			/// </summary>
+			[DebuggerNonUserCode]
+			internal OpacitySetter(FrameworkElement grid, TimeSpan transition)
+			{
+				this.grid = grid;
+				this.transition = transition;
+			}
+
+			/// <summary>
+			/// Without a transition, removes any running opacity animation first; otherwise the
+			/// animated value would keep overriding the local value set on the next line.
 			/// </summary>
 			public override Unit Invoke(double o)
 			{
+				if (this.transition > TimeSpan.Zero)
+				{
+					CPtoWPF.SetWithTransition(this.grid, UIElement.OpacityProperty, o, this.transition);
+					return null;
+				}
 				((UIElement)this.grid).BeginAnimation(UIElement.OpacityProperty, (AnimationTimeline)null);
 				this.grid.SetValue(UIElement.OpacityProperty, o);
 				return null;
@@ -642,10 +741,22 @@
 		{
 			public FrameworkElement grid;
 
+			public TimeSpan transition;
+
 			[DebuggerNonUserCode]
 			internal MarginSetter(FrameworkElement grid)
-			{
-				this.grid = grid;
+				: this(grid, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// A positive `transition` slides to each new margin; otherwise it is set at once.
+			/// </summary>
+			[DebuggerNonUserCode]
+			internal MarginSetter(FrameworkElement grid, TimeSpan transition)
+			{
+				this.grid = grid;
+				this.transition = transition;
 			}
 
 			/// <summary>
@@ -658,8 +769,14 @@
 				double item2 = tupledArg.Item2;
 				double item3 = tupledArg.Item3;
 				double item4 = tupledArg.Item4;
+				Thickness margin = new Thickness(item, item2, item3, item4);
+				if (this.transition > TimeSpan.Zero)
+				{
+					CPtoWPF.SetMarginWithTransition(this.grid, margin, this.transition);
+					return null;
+				}
 				((UIElement)this.grid).BeginAnimation(FrameworkElement.MarginProperty, (AnimationTimeline)null);
-				this.grid.SetValue(FrameworkElement.MarginProperty, new Thickness(item, item2, item3, item4));
+				this.grid.SetValue(FrameworkElement.MarginProperty, margin);
 				return null;
 			}
 		}
